The tutorials give the player no sense of where they are. A screen never says how many remain, so a player weighing the skip button cannot tell whether two or ten screens are left. The closing screen asks for a tap "to continue" although the tap starts the game. The place-guests marks look identical even though their order matters. Each tutorial screen should show its place in the tutorial ("2 / 4"). The tap that ends the tutorial should read as starting play. Where several marks are to be tapped, each should show its number in the order.

Today each tutorial prefab is built screen by screen. `TutorialRoot` makes the root with its collider and the `btnSkip` button. Each builder (`ClickThrough`, `PlaceGuests`, `TalismanEnable`) calls `Screen`, adds its behaviour and returns it. `Tutorial1` and `Tutorial2` collect the returned behaviours into an array literal and assign it to `TutorialBehaviour.tutorialScreens`. Each screen is built without knowing where it falls in that sequence or how long the sequence is. Only the finished array knows both.

That is why there is no step counter. When `ClickThrough` adds its "TAP TO CONTINUE" text it cannot know the total, and it cannot know whether its screen is the last one. A counter written by hand into each call would need every number changed whenever a screen is added or reordered.

`Screen` has the same blindness and works around it in a fragile way. It decides whether a screen is the first by testing `tutorial.transform.childCount == 1`. That is true only because `TutorialRoot` gives the root exactly one child, the skip button, before any screens exist. If anything else ever became a child of the root first, every screen would be built with `Make.Off`. The tutorial would then open on nothing. The order that decides which screen shows first should come from the same place as the order the tutorial steps through.

So I want one pass that runs over the finished screens, in the order they will show, and does everything that depends on that order. I'll call it `Steps`. It takes the root and the screens as a `params` array and assigns that array to `tutorialScreens`, replacing the array literal in both tutorials. For each screen it switches on only the first and writes a `txtStep` text of "i / n". It also gives each click-through screen its tap prompt. That prompt reads "TAP TO PLAY" when that screen is the last of the tutorial and "TAP TO CONTINUE" otherwise.

The prompt moves out of `ClickThrough` into this pass. I test `screens[i] is TutorialClickThroughScreenBehaviour`, which is the type `ClickThrough` adds. Each builder's return value is the component itself, so `screens[i].gameObject` reaches the screen.

With the first screen chosen in `Steps`, `Screen` no longer reads the child count. Every screen is made with `Make.Off` the way the later ones already are, and `Steps` calls `SetActive(i == 0)`. The first screen still ends up switched on with its behaviour and texts in place, as today. Its components are now added while it is off and switched on afterwards, which is if anything the safer order.

I considered passing an index and a total into each builder instead. That spreads the bookkeeping across every call and breaks silently on reordering. I also considered counting screens in `TutorialBehaviour` at runtime. That would move the work into a file outside this one, when the count is a fixed property of the prefab built here. Reading the child count for the index as well as the first screen would give no total and keep the fragility. The single pass over the array is the one place that already holds order and length together.

Placing the counter takes some care because the panel's size is not set here. The info text sits at y 450 and the tap prompt at 330, so squeezing the counter between them risks overlap. The skip button stands at x 860, y -680 from the root and 30 in front of it. I mirror it: the counter goes at x -860, y -680. At z -20 within its screen, which stands 10 in front of the root, it ends up 30 in front, level with the skip button. The two corner items then read as a pair: how far along you are, and the way out.

The marks get numbers inside `Spots`, which already loops over them with `i`. When there is more than one mark, each gets a `txtOrder` text of `i + 1` at its own centre, one step in front of its sprite. Their ids already count from 0 in tapping order, and the place-guests behaviour probably expects them in id order; the level 1 text says so ("the ghost goes first, then the guest beside it"). A single mark, like the talisman skull in level 2, gets no number, since a lone "1" would say nothing.

Take level 1 under the present lines. It has four screens. Welcome and Ghosts show "TAP TO CONTINUE", and so does GoodLuck, whose tap actually ends the tutorial. No screen shows a count, and the two marks at (-110, 136) and (-10, 136) look alike. Under the new lines Welcome shows "1 / 4" and Ghosts "2 / 4", both still asking to continue. PlaceGuests shows "3 / 4" with its marks numbered 1 and 2 and no tap prompt, since it has none today. GoodLuck shows "4 / 4" and "TAP TO PLAY".

Level 2 has three screens. ScareMeter reads "1 / 3" and FreeTalisman "2 / 3", both with "TAP TO CONTINUE". FreeTalisman is not last, and the tap leads to the talisman screen. UseTalisman reads "3 / 3" with its one unnumbered mark at (Shared.ResolutionWidth / 2 - 300, -100). Because the last screen there is not a click-through, "TAP TO PLAY" does not appear at all, which is right.

Edge cases: a one-screen tutorial would show "1 / 1", and if that screen is a click-through it would say "TAP TO PLAY". An empty list would assign an empty array and show nothing, as the literal would have. `txtTap` keeps its name, position and text on every screen but a closing click-through. Anything that looks it up by name still finds it; it is now simply created after the screen's behaviour rather than before. `awardTalisman` is still set in `ClickThrough`. The comment on `Screen` said the first screen shows and the rest wait switched off, which is no longer how it works, so I rewrite it. The overview comment at the top gains a sentence on the counter, the closing prompt and the numbered marks.

A test should build both prefabs and check the following. In each, exactly the first screen is active. Each screen's `txtStep` reads its position over the count. Only GoodLuck's prompt says "TAP TO PLAY". Level 1's marks carry "1" and "2" while level 2's single mark has no `txtOrder`. `tutorialScreens` should hold the same screens in the same order as before.

@@ -9,7 +9,10 @@
 	// over a full-screen collider: on a click-through screen a tap anywhere dismisses it; on the
 	// place-guests screen the player taps the marked rooms, each mark a TutorialPlacementSpot naming
 	// its room's floor (row) and column; on the talisman screen the mark covers the scare meter's
-	// first skull.
+	// first skull. Every screen counts its place in its tutorial ("2 / 4") in the bottom corner
+	// across from the skip button; the click-through screens ask for a tap to continue, or to play
+	// on a tutorial's last screen; and where the player taps several marks, each shows its number
+	// in the order they are to be tapped.
 	public static partial class Assets
 	{
 		// A prefab keeps the place it was saved at: the container takes the copy in keeping its
@@ -32,13 +35,12 @@
 		static void Tutorial1()
 		{
 			GameObject tutorial = TutorialRoot("Tutorial1");
-			tutorial.GetComponent<TutorialBehaviour>().tutorialScreens = new TutorialScreen[] {
+			Steps(tutorial,
 				ClickThrough(tutorial, "Welcome", "Welcome to the hotel! Guests and ghosts wait in the queue on the left.", false),
 				ClickThrough(tutorial, "Ghosts", "A ghost scares the guests in the rooms around it. Scare every guest on a floor to clear it.", false),
 				PlaceGuests(tutorial, "PlaceGuests", "Tap the marked rooms: the ghost goes first, then the guest beside it.", 0.5f,
 					new float[,] { { 0, 4, -110, 136 }, { 0, 3, -10, 136 } }),
-				ClickThrough(tutorial, "GoodLuck", "Boo! Fill the hotel with frights. Good luck!", false),
-			};
+				ClickThrough(tutorial, "GoodLuck", "Boo! Fill the hotel with frights. Good luck!", false));
 		}
 
 		// Level 2 (the first with the scare meter, whose talisman the level picks): the meter, a
@@ -48,12 +50,11 @@
 		static void Tutorial2()
 		{
 			GameObject tutorial = TutorialRoot("Tutorial2");
-			tutorial.GetComponent<TutorialBehaviour>().tutorialScreens = new TutorialScreen[] {
+			Steps(tutorial,
 				ClickThrough(tutorial, "ScareMeter", "Scared guests fill the scare meter on the right. Each full bar lights a skull.", false),
 				ClickThrough(tutorial, "FreeTalisman", "Here is a talisman on the house: its first skull is lit.", true),
 				TalismanEnable(tutorial, "UseTalisman", "Tap the lit skull to use the talisman.",
-					new float[,] { { 0, 0, Shared.ResolutionWidth / 2f - 300, -100 } }),
-			};
+					new float[,] { { 0, 0, Shared.ResolutionWidth / 2f - 300, -100 } }));
 		}
 
 		static GameObject TutorialRoot(string name)
@@ -66,11 +67,29 @@
 			return tutorial;
 		}
 
-		// A screen: the first one shows, the rest wait switched off.
+		// The screens in the order they show: the first switched on, the rest left off; each counting
+		// its place ("2 / 4") in the bottom corner across from the skip button, level with it; and each
+		// click-through screen asking for a tap, to play if it is the last screen, else to continue.
+		static void Steps(GameObject tutorial, params TutorialScreen[] screens)
+		{
+			for(int i = 0; i < screens.Length; i++)
+			{
+				GameObject screen = screens[i].gameObject;
+				screen.SetActive(i == 0);
+				Make.Text("txtStep", screen, (i + 1) + " / " + screens.Length, -860, -680, -20);
+				if(screens[i] is TutorialClickThroughScreenBehaviour)
+				{
+					bool last = i == screens.Length - 1;
+					Make.Text("txtTap", screen, last ? "TAP TO PLAY" : "TAP TO CONTINUE", 0, 330, -1);
+				}
+			}
+			tutorial.GetComponent<TutorialBehaviour>().tutorialScreens = screens;
+		}
+
+		// A screen, made switched off: Steps switches the first one on once the screens are in order.
 		static GameObject Screen(GameObject tutorial, string name, string text)
 		{
-			bool first = tutorial.transform.childCount == 1;
-			GameObject screen = first ? Make.Obj(name, tutorial, 0, 0, -10) : Make.Off(name, tutorial, 0, 0, -10);
+			GameObject screen = Make.Off(name, tutorial, 0, 0, -10);
 			Make.Sprite("Panel", screen, "TutorialPanel", 0, 450, 0);
 			Make.Text("txtInfo", screen, text, 0, 450, -1);
 			Make.Box(screen, Shared.ResolutionWidth, Shared.ResolutionHeight);
@@ -80,7 +99,6 @@
 		static TutorialScreen ClickThrough(GameObject tutorial, string name, string text, bool awardTalisman)
 		{
 			GameObject screen = Screen(tutorial, name, text);
-			Make.Text("txtTap", screen, "TAP TO CONTINUE", 0, 330, -1);
 			TutorialClickThroughScreenBehaviour behaviour = screen.AddComponent<TutorialClickThroughScreenBehaviour>();
 			behaviour.awardTalisman = awardTalisman;
 			return behaviour;
@@ -105,7 +123,8 @@
 			return behaviour;
 		}
 
-		// The marks, in front of their screen; their ids count from 0.
+		// The marks, in front of their screen; their ids count from 0. Where there is more than one,
+		// each shows its place in the order they are to be tapped, counting from 1.
 		static GameObject[] Spots(GameObject screen, float[,] marks)
 		{
 			GameObject[] spots = new GameObject[marks.GetLength(0)];
@@ -114,6 +133,10 @@
 				spots[i] = Make.Obj("Spot" + (i + 1), screen, marks[i, 2], marks[i, 3], -5);
 				Make.Sprite(spots[i], "TutorialSpot");
 				Make.Box(spots[i], 100, 100);
+				if(spots.Length > 1)
+				{
+					Make.Text("txtOrder", spots[i], (i + 1).ToString(), 0, 0, -1);
+				}
 				TutorialPlacementSpot spot = spots[i].AddComponent<TutorialPlacementSpot>();
 				spot.id = i;
 				spot.row = (int)marks[i, 0];
